The prepare and round countdowns lose part of their first second. When a countdown is set late in a second of game time, the remaining time drops by one almost at once, and it reaches zero up to a second before the given length has passed. How much is lost depends only on the moment the countdown happens to start.

A countdown set to N seconds should read N for a full second, then step down once per second, and read zero only when all N seconds are over. Callers should go on setting and reading whole seconds as they do today.

The two setters compute an end moment as `(int)UnityEngine.Time.time + value`, and the two getters subtract `(int)UnityEngine.Time.time` from that end. Both sides drop the fraction of the clock before the arithmetic. The countdown therefore does not run from the moment it is set. It runs from the last whole second of game time before that moment, and whatever part of that second had already gone by is charged to the countdown.

An example with values: the clock stands at 10.9 and `PrepareRemainTime` is set to 5. The stored end is 10 + 5 = 15. Read in the same frame, the property gives 15 - 10 = 5, which looks right. At 11.0, a tenth of a second later, it gives 15 - 11 = 4. At 15.0 it gives 0, although only 4.1 seconds have passed. When the clock happens to stand at exactly 20.0 and the value is 3, the result is right: 3 until 21.0, and 0 at 23.0. So the fault shows only as an uneven first step whose size changes from one start to the next, and that makes it easy to overlook.

It matters because these properties are the match clock. `ClientManager` sets the prepare time from a remaining time it is given, or from the length of the prepare animation when that is not positive, and it sets the round time the same way from a remaining time. Anything that reads them will see a first second of random length and a zero that comes too early. In a round that is settled by time, a clock that reads zero while play still goes on is misleading.

The cure is to measure elapsed time first and truncate afterwards. If I keep the unrounded start moment and the length, the number of full seconds passed is `(int)(UnityEngine.Time.time - start)`, and the remainder is the length minus that. In the first example, at 11.0 the elapsed time is 0.1, which truncates to 0, so the answer stays 5. At 15.0 the elapsed time is 4.1, which truncates to 4, and the answer is 1. Zero comes at about 15.9, when the five seconds are over. In the second example nothing changes: the start is 20.0, at 21.0 one second has passed and the answer is 2, and at 23.0 it is 0.

The smaller step from the present code would be to keep the end moments, turn them into floats and round the difference. Truncating `end - now` is wrong, because 5 would fall to 4 on the very next frame and zero would come a whole second early. Rounding up gives the right steps on paper, but adding the value to a float clock and subtracting the clock again need not give back exactly the value. If the difference lands a hair above 5, rounding up shows 6 in the first frame. With a start and a length the first read is `length - 0`, so it is exactly the integer that was set.

Both countdowns need the same pair of fields and the same arithmetic, and writing it out twice invites one copy to drift from the other. I put the pair into a small private struct, `Countdown`, nested in `Status`, with `Begin` to start it and `Remain` to read it. The properties stay public ints with the same names and simply forward to it, so code that assigns or reads them compiles unchanged. The struct fields of `Status` must not be readonly, since `Begin` changes them in place.

The edges need to hold as they do now. A value of zero or below gives 0 at once, because the length minus the elapsed seconds is still passed through `Mathf.Max` with 0. A countdown that has run out stays at 0 for the same reason. `Reset` currently sets both ends to 0, which reads as no time left. Assigning `default(Countdown)` leaves a length of 0, which reads as 0 at any clock value, and the same holds before anything has been set for the first time.

Setting a countdown again while it runs starts it over from that moment, so a fresh value is shown for a full second. That is what I want when a new remaining time arrives. If the sender has already truncated its own number, the local clock can still be off by that sender's fraction. This class cannot know about that, and I leave it alone.

The one difference a caller notices is timing: each step, including the one to zero, comes up to a second later than today, and never earlier apart from float rounding. If some code elsewhere makes up for the early zero with an extra second of its own, that would have to be checked. The comment above the properties should also say what a whole second left means, because the second under way counts as left.

A test should pin the case with a fraction. Set 5 at a clock of 10.9 and expect 5 immediately, still 5 at 11.0, 1 at 15.0, and 0 a little past 15.9. The same should be checked for `RoundRemainTime`, together with a value of 0, a negative value, and both properties reading 0 after `Reset`. The exact boundary frame is better avoided, because float subtraction may put it a hair to either side. Since the clock comes from Unity, this probably has to be a play mode test that waits for a fractional moment before it sets the value.

@@ -55,8 +55,8 @@
     public static int PoliceWins;
     public static int TerristWins;
 
-    private static int prepareEnd;
-    private static int roundEnd;
+    private static Countdown prepare;
+    private static Countdown round;
 
     /// <summary>
     /// Robots compete (patrol, seek, switch targets) only while a round runs.
@@ -92,18 +92,19 @@
     }
 
     /// <summary>
-    /// Whole seconds left of the prepare countdown and of the round.
+    /// Whole seconds left of the prepare countdown and of the round, counted from the moment they
+    /// are set. The second under way counts as left, so zero means that the full length has passed.
     /// </summary>
     public static int PrepareRemainTime
     {
-        get { return UnityEngine.Mathf.Max(0, prepareEnd - (int)UnityEngine.Time.time); }
-        set { prepareEnd = (int)UnityEngine.Time.time + value; }
+        get { return prepare.Remain; }
+        set { prepare.Begin(value); }
     }
 
     public static int RoundRemainTime
     {
-        get { return UnityEngine.Mathf.Max(0, roundEnd - (int)UnityEngine.Time.time); }
-        set { roundEnd = (int)UnityEngine.Time.time + value; }
+        get { return round.Remain; }
+        set { round.Begin(value); }
     }
 
     /// <summary>
@@ -122,7 +123,40 @@
         BombPicker = -1;
         PoliceWins = 0;
         TerristWins = 0;
-        prepareEnd = 0;
-        roundEnd = 0;
+        prepare = default(Countdown);
+        round = default(Countdown);
+    }
+
+    /// <summary>
+    /// A countdown in whole seconds. It keeps the unrounded moment it was set, so that a second is
+    /// counted off only when it has fully passed since then, wherever in a second of game time the
+    /// countdown began.
+    /// </summary>
+    private struct Countdown
+    {
+        private float start;
+        private int length;
+
+        /// <summary>
+        /// Seconds left, never below zero; zero as well when nothing was set.
+        /// </summary>
+        public int Remain
+        {
+            get
+            {
+                // Truncate the elapsed time, not the clock: the clock's own fraction is not ours.
+                int passed = (int)(UnityEngine.Time.time - start);
+                return UnityEngine.Mathf.Max(0, length - passed);
+            }
+        }
+
+        /// <summary>
+        /// Starts over from the current moment; zero or less is over at once.
+        /// </summary>
+        public void Begin(int seconds)
+        {
+            start = UnityEngine.Time.time;
+            length = seconds;
+        }
     }
 }
